The company cache provider spells out simple rules the long way. The comma-separated Id list is built with a first-item flag, a saved or deleted company is applied through three levels of nested branches, stale Ids are gathered by a hand-written loop, and the query method creates a dictionary and a tick count that it never uses. A reader has to trace all this to find out what each part decides. Please make these parts state their rule directly. Results must stay exactly as they are, including "-1" for an empty cache and the order of the Ids.

The places I want to change share one weakness: each has a rule that fits in a sentence, and the code makes me reconstruct it from flags, accumulators and nesting. Nothing here computes a wrong result. The cost falls on the next person who has to alter one of these rules, because the bookkeeping has to be understood before the rule can be seen.

GetCegIdList is the clearest case. It creates a StringBuilder, appends "-1" if the cache is empty, and otherwise walks ODCeg.OC with a bool named elso that exists only to suppress the first comma. Joining strings with a separator is what String.Join does, so the flag, the builder and the final ToString can all go. With cached Ids 3 and 7 the present loop clears elso, appends "3", then appends "," and "7", giving "3,7". Projecting each row to its Id text and joining with "," also gives "3,7", a single Id 3 gives "3" both ways, and an empty cache returns "-1" from the early branch.

Two details matter there. I keep enumerating ODCeg.OC rather than ODCeg.Values, because the two may not enumerate in the same order and the order of the list should not move. I also pass an array to String.Join, since the overload taking a string array exists in every framework version, while the one taking a sequence came later. Formatting stays equivalent: String.Format with "{0}" and a parameterless ToString on the Id both use the current culture's general format. Id is a short, as the List<short> it is added to in the merge suggests.

RefreshEntity hides four outcomes behind an outer check on _isOsszesLekerdezve, then a cached-or-not branch, then a deleted-or-not branch repeated in each half. I prefer to leave at once when the list has not been requested, look up once whether the Id is cached, and then decide. A deleted entity is removed if it is cached. A live one refreshes the cached object if there is one, and is added otherwise. That reads in the same terms as the comment above it, which stays true.

Take an example with Ids 1 and 2 cached. A live entity with Id 2 reaches Refresh on the cached object under both forms, so the object itself is kept. A live entity with Id 5 reaches Add, a deleted entity with Id 2 reaches Remove, and a deleted entity with Id 5 does nothing. I could call Remove for every deleted entity and drop the cached check, but that relies on how ObservableDictionary treats a missing key and on whether it raises a notification, so I keep the check. The early return also leaves the entity untouched when nothing has been requested, as today.

This method deserves care because both the device display code and the company administration control pass entities to it, the latter from its dialog. Neither call has to change, since the signature and the outcomes are the same.

_lekerdezes allocates an ObservableDictionary, overwrites it with the repository result a few statements later, and records Environment.TickCount in t1 without ever reading it. That suggests an elapsed-time measurement that is not there. Creating the repository and returning CegOsszesLekerdezes directly says everything the method does. An exception from the repository still leaves the method in the same way.

In the merge, the stale Ids come from a loop over ODCeg.Values that adds an Id to toDelete whenever res lacks it. That is a filter and a projection, so Where and Select express it. The trap is that LINQ is lazy: without ToList, the later foreach would call ODCeg.Remove while Values is still being enumerated, which is precisely what the separate collection step prevents. ToList finishes the enumeration first, and I want the comment to say so. If the cache holds 1, 2, 3 and 4 at this point and res holds 2, 3 and 4, both forms yield a list with just 1, and only 1 is removed.

I did consider going further and replacing the delegate-based background call as well, since it is an older pattern too. I leave it alone: it touches which thread runs the merge and how a query's exception arrives, and that is a behavioural question rather than a matter of reading. The imports do shift slightly. System.Linq is needed, and System.Text served the builder; if anything else depended on it, the compiler would say so at once.

Tests should pin the outcomes rather than the shape. For the Id list, that means an empty cache, one Id, and several Ids in OC order. For RefreshEntity, it means the four combinations of cached and deleted, plus a call before the list is requested, with a check that a refreshed entry is still the same object. For the merge, several stale Ids in one pass matter most, because that is where a missing ToList would probably surface.

@@ -7,7 +7,7 @@
  * the next GetOsszesCeg queries again.
  */
 using System;
-using System.Text;
+using System.Linq;
 using System.Threading;
 using TalsaTix.Classes;
 using System.Collections.Generic;
@@ -89,23 +89,19 @@
             // in place with Refresh, so the cached object is kept. A new non-deleted entity is
             // appended with Add rather than placed by name, and a deleted entity that is not
             // cached is ignored.
-            if(_isOsszesLekerdezve)
+            if (!_isOsszesLekerdezve)
+                return;
+
+            bool isCached = _odCeg.ContainsKey(entity.Id);
+            if (entity.IsDeleted)
             {
-                if(_odCeg.ContainsKey(entity.Id))
-                {
-                    if(entity.IsDeleted)
-                        _odCeg.Remove(entity.Id);
-                    else
-                    {
-                        _odCeg[entity.Id].Refresh(entity);
-                    }
-                }
-                else
-                {
-                    if(!entity.IsDeleted)
-                        _odCeg.Add(entity.Id, entity);
-                }
+                if (isCached)
+                    _odCeg.Remove(entity.Id);
             }
+            else if (isCached)
+                _odCeg[entity.Id].Refresh(entity);
+            else
+                _odCeg.Add(entity.Id, entity);
         }
 
         public String GetCegIdList()
@@ -115,20 +111,9 @@
             // context's thread, the first call still sees an empty cache, because the merge cannot
             // run until this call returns.
             GetOsszesCeg();
-            StringBuilder retVal = new StringBuilder();
             if (ODCeg.Count == 0)
-                retVal.Append("-1");
-            else
-            {
-                bool elso = true;
-                foreach (DBCeg row in ODCeg.OC)
-                {
-                    if (!elso) retVal.Append(",");
-                    else elso = false;
-                    retVal.Append(String.Format("{0}", row.Id));
-                }
-            }
-            return retVal.ToString();
+                return "-1";
+            return String.Join(",", ODCeg.OC.Select(row => row.Id.ToString()).ToArray());
         }
 
         #region AsyncLekerdezes
@@ -136,11 +121,8 @@
 
         private ObservableDictionary<short, DBCeg> _lekerdezes()
         {
-            ObservableDictionary<short, DBCeg> retVal = new ObservableDictionary<short, DBCeg>();
-            int t1 = Environment.TickCount;
             CegRepository rep = new CegRepository(DataSources.Instance.CreateRepositoryInfo());
-            retVal = rep.CegOsszesLekerdezes();
-            return retVal;
+            return rep.CegOsszesLekerdezes();
         }
 
         private void _refreshAsync()
@@ -188,14 +170,12 @@
                             else
                                 ODCeg.AddSorted(newItem.Id, newItem, comparerNev);
                         }
-                        // Ids to remove are collected first and removed afterwards, so the Values
-                        // enumeration is not changed while it runs.
-                        List<short> toDelete = new List<short>();
-                        foreach (DBCeg oldItem in ODCeg.Values)
-                        {
-                            if (!res.ContainsKey(oldItem.Id))
-                                toDelete.Add(oldItem.Id);
-                        }
+                        // ToList collects every Id to remove before the first Remove call, so the
+                        // Values enumeration is not changed while it runs.
+                        List<short> toDelete = ODCeg.Values
+                            .Where(oldItem => !res.ContainsKey(oldItem.Id))
+                            .Select(oldItem => oldItem.Id)
+                            .ToList();
                         foreach (var item in toDelete)
                         {
                             ODCeg.Remove(item);
